A business process handed to the client can be marked retired and still report that the current user may start it or view its log. Those answers contradict each other, and the model accepts any combination without complaint. A retired process should never read as startable or as having a viewable log, whatever permission was assigned and in whatever order the values were filled in. If the retired mark is taken off again, the assigned permissions should apply once more. Being disabled must keep having no influence on either answer, and processes that are not retired must report exactly what they do today.

CanStart and CanView are plain auto-properties, so each returns the last value assigned and nothing else. IsRetired is a third independent flag on the same object. The comment inside CanStart even says that the permission is kept separate from both IsDisabled and IsRetired. Nothing in the model stops it from claiming that a process is retired and startable at once, or retired with a log the user may view.

The rest of the program already treats that combination as wrong. BusinessProcessService assigns both permissions with a leading !BpHelper.IsRetired(flags), so for a retired process it computes false for each. The rule therefore exists, but only in the code that fills the object. Any other code that builds or adjusts a BusinessProcess has to remember it separately, and forgetting it gives the client two answers that disagree. The model holds all three values, so it is the natural place to make them consistent.

I make the getters apply the rule: each returns the assigned permission only when IsRetired is false. The setters store what they are given. The obvious alternative is to do the work on assignment, either by refusing true in the CanStart setter or by clearing both permissions when IsRetired becomes true. The first depends on IsRetired having been set earlier, which object initializers and property-by-property filling do not guarantee. The second throws the assigned permission away, so clearing the retired mark later would leave a false that nobody asked for. Reading the flag at the time of the question has neither problem.

Take an object where CanStart is set to true and IsRetired is set to true afterwards. Today CanStart reads true. With the new getter, canStart holds true, !IsRetired is false, and the result is false. Setting IsRetired back to false makes CanStart read true again, because the stored value was never touched. For a process with IsRetired false and CanView true, the getter evaluates true && true and returns true, the same as now. An assigned false stays false in every case.

IsDisabled is the tempting extra. I leave it out on purpose: the existing comment keeps it apart from the start permission, and a disabled process may well need to show that the user has the right while the node is switched off. The client gets IsDisabled as its own value and can combine the two as it likes. The comments should now spell out this difference, since the old remark in CanStart is only half true once the retired state counts. The summary on IsRetired also has to mention its new effect, because someone setting that flag would not otherwise expect two other properties to change their answer.

For the existing service code nothing should change. Where its flags say retired, it already assigns false; where they do not, the value passes through, assuming IsRetired is filled from the same flags, which is probably so. The property names, types and accessors stay as they are, so assignments like clientBp.CanStart keep compiling, and a serializer that works from public properties sees the same members.

The class is marked Serializable, and that deserves one check. A serializer that works on fields rather than properties will meet two explicitly declared fields, canStart and canView, where it used to meet the ones behind the auto-properties. It would also carry the assigned value rather than the masked one. That matters only if such copies outlive an upgrade, for instance in an out-of-process session store, so I want to confirm that none do before this ships.

A test should pin down both orders of assignment: the permission first and then IsRetired, and the reverse, each expecting false for CanStart and CanView. It should also clear IsRetired and expect the assigned true to come back, and set IsDisabled to true on a process that is not retired and expect both permissions to be unaffected. Assigning false and reading false in either retired state completes the table.

@@ -9,6 +9,16 @@
     [Serializable]
     public class BusinessProcess
     {
+        /// <summary>
+        /// Start permission as assigned, before the retired state is taken into account
+        /// </summary>
+        private bool canStart;
+
+        /// <summary>
+        /// Log view permission as assigned, before the retired state is taken into account
+        /// </summary>
+        private bool canView;
+
         /// <summary>
         /// Business process name
         /// </summary>
@@ -58,7 +68,9 @@
         }
 
         /// <summary>
-        /// Whether the Business process node is retired
+        /// Whether the Business process node is retired.
+        /// While this is set, CanStart and CanView both report false,
+        /// regardless of the permissions assigned to them.
         /// </summary>
         public bool IsRetired
         {
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Whether the Business process node is disabled
+        /// Whether the Business process node is disabled.
+        /// Unlike IsRetired, this has no effect on what CanStart and CanView report.
         /// </summary>
         public bool IsDisabled
         {
@@ -96,22 +109,39 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the current user can start this business process
+        /// Gets or sets whether the current user can start this business process.
+        /// Always false while the business process is retired.
         /// </summary>
         public bool CanStart
         {
-            // Start permission for the current user, kept separate from IsDisabled and IsRetired.
-            get;
-            set;
+            // Start permission for the current user, kept separate from IsDisabled but overridden by IsRetired.
+            get
+            {
+                return this.canStart && !this.IsRetired;
+            }
+
+            set
+            {
+                this.canStart = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets whether the current user can view the log for the selected business process
+        /// Gets or sets whether the current user can view the log for the selected business process.
+        /// Always false while the business process is retired.
         /// </summary>
         public bool CanView
         {
-            get;
-            set;
+            // Checked on reading, so the order in which the properties are filled does not matter.
+            get
+            {
+                return this.canView && !this.IsRetired;
+            }
+
+            set
+            {
+                this.canView = value;
+            }
         }
     }
 }
